Enemies do not always come back correctly after the player kills them. An enemy whose origin is exactly at the world origin is never moved back, so after a melee kill it stays parked far away even when play restarts. The body's spin is reset to world identity instead of its authored pose. The flight ends when the first child renderer leaves view, while other parts may still be on screen. With no renderer it never ends. The death flight should end reliably, and the reset should return the enemy exactly as it was placed.

The enemy has two ways to die. A stomp calls Die, which switches off the box collider and stops the clip. A melee hit goes through TakeDamage, which calls Die, moves the body five units along negative z and, after startDelay, starts StartDeathAnimation. From then on Update moves the body along movementDirection each frame. When the cached renderer reports it is no longer visible, Update teleports the body to (-10000, 0, 0) and stops. OnDisable and RestoreToPlay cancel the pending invoke, stop the spin and move the enemy back to originPosition. RestoreToPlay also turns the collider back on.

The first weakness is the sentinel. Both reset paths check originPosition != Vector3.zero to decide whether an origin was ever set. The enemy logic passes the container's world position to SetOriginPosition, so an enemy placed at (0, 0, 0) looks "unset". Take that enemy and kill it with a melee hit. It moves to (0, 0, -5), flies off, and is parked at (-10000, 0, 0). RestoreToPlay then turns the collider back on but skips the move, so a live enemy sits ten thousand units away. OnDisable leaves it there as well. Under the new lines SetOriginPosition also sets hasOriginPosition, and the same sequence brings the enemy back to (0, 0, 0).

I prefer an explicit flag to some other sentinel such as a NaN vector or a nullable field. A bool reads plainly at every check. It costs nothing, and it keeps originPosition a plain Vector3 that SetOriginPosition writes the same way as today. Callers still call SetOriginPosition with a position and nothing else, so the enemy logic compiles and behaves the same. The only difference is the one the task wants: a zero origin now counts.

The second weakness is the body rotation. The reset writes physicsRotate.transform.rotation = Quaternion.identity. That puts the Body child at world identity, not at the pose it had before the spin started. If the Body was authored with a turn, or the container itself is rotated, every reset snaps it to a different orientation than it started with. Awake already finds Body and adds the spin component, so it can also record Body's localRotation at that point, before any spin has run. The reset then restores that local rotation. The spin only ever happens after a kill, so the pose seen in Awake is the authored one.

With that stored pose, tying the body reset to whether an origin was set no longer makes sense. The spin has nothing to do with position. An enemy that never got SetOriginPosition can still have been spun by a death flight. So the new reset always restores the body's local rotation and only moves the transform when hasOriginPosition is true. This is a small change in behaviour for enemies without an origin: their body pose now comes back too. It is intentional, and it keeps the header comment honest.

The third weakness is how the flight ends. Init caches a single renderer with GetComponentInChildren, which returns the first one in the hierarchy. For a model split across several meshes, that might be an accessory that leaves the camera while the main body is still plainly on screen. The enemy then vanishes mid-flight. Take two renderers, a small head part and the large body. The head drops out of view a frame early, so isVisible on the cached renderer goes false and the enemy jumps to the parking spot while its body is still visible. The new lines cache all child renderers with GetComponentsInChildren and park only when none of them is visible. Disabled renderers always report isVisible as false, so a hidden part cannot keep the flight going.

The other end of the same problem is a body that never reports leaving view. With no renderer at all, the current Update keeps moving the body every frame until the object is disabled, as the existing comment says. The same happens if some camera keeps seeing it. I add a per-flight timer that StartDeathAnimation resets to zero and Update advances by Time.deltaTime. A constant MaxDeathFlightTime of ten seconds caps it, long enough that a normal flight always ends by visibility first. There is no field for this in PhysicsEnemySettings. I do not want to change that config type, because saved level data probably depends on its shape, so the cap lives in this class as a constant.

An empty renderer array has to be handled carefully. If "all invisible" were computed as "no renderer is visible", an enemy with no renderers would be parked on the first frame of its flight. That is worse than today, because today it at least flies. So the visibility check returns false when there are no renderers, and the timer alone ends that flight. If renderers were found but have since been destroyed, the null entries are skipped. A body made only of destroyed renderers counts as out of view, which is the sensible result.

Parking moves into its own helper, and it also switches the spin component off. Today the body keeps spinning at (-10000, 0, 0) until something disables the enemy. That costs work and changes nothing on screen. The parked position becomes a static readonly field so the helper and any later code share one value.

OnDisable and RestoreToPlay are nearly copies of each other. They differ only in the collider state, and RestoreToPlay also skips the null checks on physicsRotate. I fold both into one reset that takes the collider state as an argument. OnDisable passes false and RestoreToPlay passes true, so the collider ends up exactly as each does today. The shared body also clears the flight timer, so a restored enemy starts its next flight from zero. The null check on physicsRotate now covers RestoreToPlay too. That is harmless, since Awake always creates the component.

I considered guarding TakeDamage against a second hit during a pending or playing death. That would change what melee does to an already-stomped enemy, which the task does not ask for. The five-unit z shift and the Invoke stay as they are, and so do the order of Die, the melee callback and the position change. The stomp path in OnCollisionEnter is not touched either.

Nothing outside this class can see the renamed renderer field, because it was private. Dropping the new modifier it needed to hide Component.renderer is fine, since the array has a different name. Init still collects renderers before it may create the animation trigger object, just as it collected the single renderer before. So whatever the trigger object adds to the hierarchy is treated the same as before.

A test should spawn an enemy at the world origin, melee it, let it park, call RestoreToPlay, and expect position (0, 0, 0) with the collider enabled. A second case gives Body an authored local rotation, spins it, resets, and expects that rotation back. A third uses two renderers and moves only one out of the camera, expecting no parking until both are out. A fourth removes all renderers and expects parking once the flight time reaches MaxDeathFlightTime and not before. A last check disables an enemy during startDelay and expects StartDeathAnimation never to run.

The header comment describes the death flight ending and the origin rule, and both change, so I update it. The Awake comment gains a line about the recorded pose, and the comment in Update about a missing renderer is replaced, since that body is no longer left moving.

@@ -1,9 +1,10 @@
 /*
  * Damageable enemy the player can kill in two ways. Landing on top bounces the player and kills it
  * at once. TakeDamage kills it, moves it 5 units along negative z and, after startDelay, sends it
- * along a random path with spin until its renderer leaves view, when it is parked far away. Any
- * other contact damages the player. OnDisable and RestoreToPlay stop the death motion and put it
- * back at originPosition when one was set.
+ * along a random path with spin until every child renderer has left view, or MaxDeathFlightTime
+ * has passed, when it is parked far away. Any other contact damages the player. OnDisable and
+ * RestoreToPlay stop the death motion, restore the body's authored rotation and put it back at
+ * originPosition when SetOriginPosition was called, including for an origin of zero.
  */
 using System;
 using PhysicsProject;
@@ -13,10 +14,17 @@
 
 public class PhysicsItemEnemy : PhysicsAnimatableItem
 {
+    // Upper bound on how long a knocked-away body may fly before it is parked, for bodies whose
+    // renderers never report leaving view (none found, or always seen by some camera).
+    private const float MaxDeathFlightTime = 10f;
+    private static readonly Vector3 ParkedPosition = new Vector3(-10000f, 0, 0);
+
     float bounceDist;
     private Vector3 originPosition;
+    private bool hasOriginPosition;
+    private Quaternion bodyOriginRotation = Quaternion.identity;
     private PhysicsRotate physicsRotate;
-    private new Renderer renderer;
+    private Renderer[] renderers;
 
     public PhysicsEnemySettings physicsEnemySettings;
     public BoxCollider boxCollider;
@@ -26,6 +34,7 @@
     private float movementSpeed;
     private Vector3 movementDirection;
     private bool isDeathAnimationPlaying;
+    private float deathFlightTime;
 
     void Awake()
     {
@@ -33,10 +42,12 @@
         gameObject.layer = LayerMask.NameToLayer("Ignore CapsuleCast");
         isDamageable = true;
         // The spin component goes on the child named Body, so that child must exist; it stays
-        // disabled until the death animation starts.
+        // disabled until the death animation starts. Its authored local rotation is kept so a
+        // reset can undo the spin.
         physicsRotate = transform.Find("Body").gameObject.AddComponent<PhysicsRotateSelf>();
         physicsRotate.direction = RotateDirection.Right;
         physicsRotate.enabled = false;
+        bodyOriginRotation = physicsRotate.transform.localRotation;
     }
 
     public override void Init(UgcCore.ObjectCore.Logic.CoreObject coreObject)
@@ -44,7 +55,7 @@
         base.Init(coreObject);
         physicsEnemySettings = _coreObject.GetConfigData<PhysicsEnemySettings>();
         bounceDist = physicsEnemySettings.bounceDist;
-        renderer = gameObject.GetComponentInChildren<Renderer>();
+        renderers = gameObject.GetComponentsInChildren<Renderer>();
         teamId = physicsEnemySettings.teamId;
 
         if (physicsEnemySettings.animationClip != null)
@@ -73,6 +84,7 @@
     public void SetOriginPosition(Vector3 pos)
     {
         originPosition = pos;
+        hasOriginPosition = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -129,6 +141,7 @@
     {
         physicsRotate.enabled = true;
         isDeathAnimationPlaying = true;
+        deathFlightTime = 0f;
         // Speed and spin are picked within the config ranges. The direction heads right with a y
         // between -1 and 1, except in free mode, where x takes the value from
         // GetFreeModePlayerDirection.
@@ -149,38 +162,73 @@
             // The direction is not normalized, so a y of 1 moves the body about 1.41 times
             // movementSpeed.
             transform.position += movementDirection * movementSpeed * Time.deltaTime;
-
-            // With no renderer found, the body keeps moving until it is disabled.
-            if (renderer != null && !renderer.isVisible)
-            {
-                isDeathAnimationPlaying = false;
-                // Parks the body far to the left once it is out of view, which ends the motion.
-                transform.position = new Vector3(-10000f, 0, 0);
-            }
+            deathFlightTime += Time.deltaTime;
+
+            // The body is parked once every renderer has left view, or once the flight has lasted
+            // MaxDeathFlightTime, which also covers a body with no renderers at all.
+            if (AreAllRenderersOutOfView() || deathFlightTime >= MaxDeathFlightTime)
+            {
+                ParkOutOfPlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when renderers were found and none of them is visible to any camera. Destroyed entries
+    /// are skipped; with no renderers at all this is false, so only the flight timer ends the motion.
+    /// </summary>
+    bool AreAllRenderersOutOfView()
+    {
+        if (renderers == null || renderers.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var r in renderers)
+        {
+            if (r != null && r.isVisible)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Parks the body far to the left and stops its motion and spin.
+    void ParkOutOfPlay()
+    {
+        isDeathAnimationPlaying = false;
+        physicsRotate.enabled = false;
+        transform.position = ParkedPosition;
+    }
+
+    /// <summary>
+    /// Stops any pending or running death motion, sets the collider as asked, restores the body's
+    /// authored rotation and, when SetOriginPosition was called, moves the enemy back to it.
+    /// </summary>
+    void ResetDeathState(bool colliderEnabled)
+    {
+        isDeathAnimationPlaying = false;
+        deathFlightTime = 0f;
+        CancelInvoke();
+        boxCollider.enabled = colliderEnabled;
+
+        if (physicsRotate != null)
+        {
+            physicsRotate.enabled = false;
+            physicsRotate.transform.localRotation = bodyOriginRotation;
+        }
+
+        if (hasOriginPosition)
+        {
+            transform.position = originPosition;
         }
     }
 
     void OnDisable()
     {
-        isDeathAnimationPlaying = false;
-        CancelInvoke();
-        boxCollider.enabled = false;
-
-        if (physicsRotate != null)
-        {
-            physicsRotate.enabled = false;
-        }
-
-        // A zero originPosition counts as unset, leaving position and body rotation untouched.
-        if (originPosition != Vector3.zero)
-        {
-            transform.position = originPosition;
-
-            if (physicsRotate != null)
-            {
-                physicsRotate.transform.rotation = Quaternion.identity;
-            }
-        }
+        ResetDeathState(false);
     }
 
     void OnEnable()
@@ -194,15 +242,6 @@
     /// </summary>
     public void RestoreToPlay()
     {
-        isDeathAnimationPlaying = false;
-        CancelInvoke();
-        boxCollider.enabled = true;
-        physicsRotate.enabled = false;
-
-        if (originPosition != Vector3.zero)
-        {
-            transform.position = originPosition;
-            physicsRotate.transform.rotation = Quaternion.identity;
-        }
+        ResetDeathState(true);
     }
 }
